The indirect adiabatic cooler's humidifier is limited only by the nominal efficiency `EtaHNom`. With a high efficiency, the humidified exhaust can end up very close to saturation before it enters the heat exchanger. Some installations must keep the exhaust below a set relative humidity, for example to avoid droplet carry-over or fouling. Today the simulation cannot model that limit.

It should be possible to configure a maximum relative humidity for the humidified exhaust, passed at construction. When it is set, the humidifier's moisture pickup, the resulting cooling, the water use and the pump power all respect it. Configurations that do not set it must behave exactly as they do now.

Today `Execute` computes the enthalpy `h1` of the exhaust reaching the humidifier. It then bisects for the saturation temperature on that isenthalp and places the outlet moisture at `xEHA = hh * (xSat - x1) + x1`. `tEHA` comes from solving the enthalpy relation at constant `h1`, and the humidified state is fed back into the wrapped heat-recovery function for a second pass.

The only thing that bounds how wet the exhaust gets is `hh`, which is `ahu.EtaHNom`. There is no way to say "never push the exhaust above, say, 90 % relative humidity". Yet that is a normal design constraint for evaporative pads and spray humidifiers. Because the class takes its settings only from `AhuSpecification` and the wrapped function, the gap cannot be closed from outside either.

I want an optional limit, given once when the component is built. The class is created as `new AdiabaticCooling(_phe)`, `_rot` and `_rac`. So I add a second constructor parameter, `double? maxExhaustRelativeHumidity = null`. Those existing calls keep compiling and keep their behaviour. I do not want to add a field to `AhuSpecification`: that type is shared with the other component functions and with whatever loads specifications. A constructor option keeps the change inside this class. I also expose the configured value through a read-only property so a configuration can be inspected. The constructor validates the value: anything outside (0, 1], NaN included, raises `ArgumentOutOfRangeException`. A negative or above-one relative humidity is a configuration mistake and should fail early, not produce odd moisture values hourly.

To apply the limit I need the point on the same isenthalp `h1` where the relative humidity equals the limit. The existing `FindSaturationTemperature` already does exactly this search for relative humidity 1.0. It calls `MoistureContent(1.0, tMid)`, whose first argument is the relative humidity, and it bisects on enthalpy. So I generalise it into a private `FindIsenthalpicTemperature(hTarget, tInitial, phi)` and keep `FindSaturationTemperature` as a thin wrapper passing 1.0. The saturation call site stays untouched, and its numeric behaviour is identical, since phi = 1.0 reproduces the current body exactly.

The monotonicity assumption still holds for phi below one, because enthalpy along a constant-humidity curve still rises with temperature. I update the method summary to say it searches along a given relative-humidity curve.

The cap goes between `xEHA_orig = xEHA` and the `tEHA` computation. With the limit set, I find `tCap` on the isenthalp and take `xCap = MoistureContent(phiMax, tCap)`. If `xEHA` exceeds it, `xEHA` becomes `xCap`, with a trace line showing the original and capped values. `tEHA` is then derived from the capped moisture through the existing formula, so the heat-recovery rerun sees a consistent, warmer and drier exhaust. Keeping `xEHA_orig` as the uncapped nominal value is deliberate. The pump-power scaling divides actual pickup by nominal pickup, so a capped humidifier reports proportionally less pump power, just as the over-cooling correction already does.

One edge case needs care: the inlet can already be above the limit. Then the limit curve's point on the isenthalp lies above `t1`, outside the bisection bracket, and the search ends near `t1`. The resulting `MoistureContent(phiMax, ~t1)` is below `x1`. Capping to that would mean dehumidifying, a negative water consumption, and a pump ratio with the wrong sign. So I bound the cap from below by `x1` with `Math.Max(x1, ...)`.

In that case `xEHA` becomes `x1`, and `tEHA` falls back to roughly `t1`, because the formula inverts the same enthalpy relation. The second heat-recovery pass then sees the same exhaust state as the baseline, `Wc_adc` is zero and `PelPumpAdc` is zero. This is the honest result of "the limit forbids any humidification". `PAC` still reports the heat-recovery-only cooling from `toda - t22_ac`, unlike the skip path, which sets it to zero.

The over-cooling correction runs after the cap and can only move `tEHA` upward along the isenthalp. That lowers `xEHA`, and so the relative humidity. A corrected state therefore never breaks the limit, and nothing there needs to change. The same holds for the skip path: it returns before any humidification, so the limit is irrelevant there.

Here is an example with the usual air constants, so the figures are approximate. Take `t1 = 28 °C`, `x1 = 0.010 kg/kg` and `hh = 0.9`. `h1` is about 53.7 kJ/kg, saturation lands near 18.8 °C with `xSat` about 0.0137, and today `xEHA` is about 0.0133 with `tEHA` near 19.8 °C. That is an exhaust around 90 % relative humidity or more.

With no limit configured, the new code produces exactly these numbers. With a limit of 0.85, the cap engages. `xEHA` drops to roughly 0.0129 and `tEHA` rises to about 21 °C. The second pass yields a somewhat higher `t22`, `Wc_adc` shrinks in proportion to `xEHA - x1`, and `PelPumpAdc` becomes about (0.0129 − 0.010)/(0.0133 − 0.010) of `PelPumpNom`, roughly 88 %. With `hh = 0.5` in the same case, `xEHA` is about 0.0119. That is below the 0.85 cap, so nothing changes.

I considered clamping `hh` instead, but efficiency and a humidity ceiling are different physical constraints. Converting one into the other would hide the limit in the traces. I also considered applying the limit inside `FindSaturationTemperature` directly. That would change `xSat`, and with it the meaning of `hh`, which is not what a relative-humidity ceiling means.

The pump-power comment currently says the scaling uses uncorrected humidification with a half-pickup example. It stays true, but I extend it to say the cap reduces pump power the same way. The class summary gains a sentence about the optional limit.

Tests should pin down four things. First, the default constructor gives bit-identical outputs to today across active and skipped hours. Second, a limit of 1.0 with `hh` at or below one changes nothing. Third, a tight limit lowers `Wc_adc_j` and `Pel_pump_adc_j` and raises `t22_j` compared with no limit. Fourth, an inlet already above the limit gives zero water and zero pump power. Constructor tests should cover 0, negative values, values above one and NaN throwing, with 1.0 accepted.

@@ -6,15 +6,37 @@
 {
     /// <summary>
     /// Cools supply air indirectly: humidifies the exhaust, then reruns the wrapped heat-recovery
-    /// function so the colder exhaust lowers t22.
+    /// function so the colder exhaust lowers t22. An optional maximum relative humidity caps how
+    /// close to saturation the humidified exhaust may get.
     /// </summary>
     public class AdiabaticCooling : IComponentFunction
     {
         private readonly IComponentFunction _heatRecoveryFunction;
-
-        public AdiabaticCooling(IComponentFunction heatRecoveryFunction)
+        private readonly double? _maxExhaustRelativeHumidity;
+
+        /// <param name="heatRecoveryFunction">Heat-recovery function rerun with the humidified exhaust.</param>
+        /// <param name="maxExhaustRelativeHumidity">
+        /// Optional upper limit (0 &lt; value ≤ 1) for the relative humidity of the humidified
+        /// exhaust; null leaves the humidifier bounded only by EtaHNom.
+        /// </param>
+        public AdiabaticCooling(IComponentFunction heatRecoveryFunction, double? maxExhaustRelativeHumidity = null)
         {
             _heatRecoveryFunction = heatRecoveryFunction ?? throw new ArgumentNullException(nameof(heatRecoveryFunction));
+            if (maxExhaustRelativeHumidity.HasValue
+                && !(maxExhaustRelativeHumidity.Value > 0.0 && maxExhaustRelativeHumidity.Value <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxExhaustRelativeHumidity), maxExhaustRelativeHumidity.Value,
+                    "Maximum exhaust relative humidity must lie in (0, 1].");
+            }
+            _maxExhaustRelativeHumidity = maxExhaustRelativeHumidity;
+        }
+
+        /// <summary>
+        /// Configured relative-humidity limit for the humidified exhaust, or null when none applies.
+        /// </summary>
+        public double? MaxExhaustRelativeHumidity
+        {
+            get { return _maxExhaustRelativeHumidity; }
         }
 
         public void Execute(HourlyState state, AhuSpecification ahu)
@@ -69,6 +91,22 @@
             // xSat=0.012 gives 0.0116.
             double xEHA = hh * (xSat - x1) + x1;
             double xEHA_orig = xEHA;
+
+            // Optional relative-humidity limit: the outlet may not pass the point on the isenthalp
+            // h1 where the relative humidity reaches the limit. Never below x1, so an inlet that is
+            // already wetter than the limit simply gets no humidification.
+            if (_maxExhaustRelativeHumidity.HasValue)
+            {
+                double phiMax = _maxExhaustRelativeHumidity.Value;
+                double tCap = FindIsenthalpicTemperature(h1, t1, phiMax);
+                double xCap = Math.Max(x1, Psychrometrics.Psychrometrics.MoistureContent(phiMax, tCap));
+                if (xEHA > xCap)
+                {
+                    state.Trace?.AppendLine(string.Format("[ADC]   RH limit: phi_max={0:F2}, x2 capped {1:F6} -> {2:F6} kg/kg", phiMax, xEHA, xCap));
+                    xEHA = xCap;
+                }
+            }
+
             // Solves h1 = Cp*t + x*(R + Cm*t) for t.
             double tEHA = (h1 - xEHA * R) / (Cp + xEHA * Cm);
 
@@ -118,7 +156,8 @@
             if (Math.Abs(deltaHumidAdc) > 1e-10)
             {
                 // Scales pump power by actual over uncorrected humidification, e.g. half the
-                // moisture pickup gives half of PelPumpNom.
+                // moisture pickup gives half of PelPumpNom. Both the relative-humidity limit and
+                // the over-cooling correction reduce the actual pickup this way.
                 PelPumpAdc = ahu.PelPumpNom * (xEHA - x1) / deltaHumidAdc;
             }
 
@@ -135,19 +174,28 @@
         }
 
         /// <summary>
-        /// Bisection from -20 °C up to tInitial, assuming saturated enthalpy rises with
-        /// temperature; stops within 0.01 kJ/kg or after 100 halvings, and targets outside the
-        /// bracket end at an edge.
+        /// Saturation point on the isenthalp hTarget; see FindIsenthalpicTemperature with phi 1.0.
         /// </summary>
         private static double FindSaturationTemperature(double hTarget, double tInitial)
         {
+            return FindIsenthalpicTemperature(hTarget, tInitial, 1.0);
+        }
+
+        /// <summary>
+        /// Bisection from -20 °C up to tInitial for the temperature where air at relative humidity
+        /// phi has enthalpy hTarget, assuming that enthalpy rises with temperature along the phi
+        /// curve; stops within 0.01 kJ/kg or after 100 halvings, and targets outside the bracket
+        /// end at an edge.
+        /// </summary>
+        private static double FindIsenthalpicTemperature(double hTarget, double tInitial, double phi)
+        {
             double tLow = -20.0;
             double tHigh = tInitial;
 
             for (int iter = 0; iter < 100; iter++)
             {
                 double tMid = (tLow + tHigh) / 2.0;
-                double xMid = Psychrometrics.Psychrometrics.MoistureContent(1.0, tMid);
+                double xMid = Psychrometrics.Psychrometrics.MoistureContent(phi, tMid);
                 double hMid = Psychrometrics.Psychrometrics.Enthalpy(tMid, xMid);
 
                 if (Math.Abs(hMid - hTarget) < 0.01)
